An inspection record that is stored without steps opens as a blank page that stays busy, even though its status, completion time, duration and meter readings are already on the device. The summary should appear at once, with only the step lists waiting for the service. The busy state should end as soon as nothing more can be shown from storage, including when no record is found. Filling the page again must show only the current record: no repeated sections, and no reporter, duration, odometer, hubodometer or running hours left over from an earlier fill.

The trouble starts in PopulateInspectionHistoryInfo. When the loaded record has steps, it calls PopulateInspectionDetail, which fills everything. When the step count is zero, the only thing that happens is a call to GetInspection with the InspectionId and a callback. The record already in memory is not used at all, so its description, status badge, completion time and readings stay off the page until the service answers with something usable.

The busy state makes this worse. InitializeAsync sets IsBusy to true, and its own comment says that on success the flag is cleared later, in GetStepRecordControls, once the sections are built. A record without steps reaches that point only through the callback. If the driver is offline, or the answer brings no steps, the page probably stays busy for good. The early return for a null record has the same flaw: it returns without touching IsBusy, and nothing is pending that could clear it afterwards.

Take a stored record with no steps, created at 10:00:00, completed at 10:12:30, with OdoReadingKm at 84000. Under the present lines, loading it sets none of the Recorded properties, asks the service for the inspection, and leaves IsBusy true. Under the new lines the same load gives a completion row, a duration row built from 750 seconds and an odometer row built from 84000, and IsBusy is false before the request goes out. Only the step lists are still missing, which is the truth about what the device knows.

The summary lines in PopulateInspectionDetail read nothing about steps. They translate the template description, generate the badge and call the Update methods, and only afterwards come the delay and GetStepRecordControls. So the natural cut is there: I move the first half into its own synchronous method, PopulateInspectionSummary, and leave the delay and the section building where they are. The path with steps still runs the summary first, then the delay, then the sections, in the same order as today.

I consider simply calling PopulateInspectionDetail for both cases and dropping the branch. That would work on paper, since a record with no steps should yield no sections, but it would start a delayed section build that has nothing to build and could overlap with the one started by the callback. Calling the summary directly in the branch without steps is easier to follow, and because it is synchronous, a failure in it travels up to the catch in InitializeAsync.

Filling the summary early means that it is now routinely filled twice: once from the stored record and once from the fetched one. That exposes a weakness in the row methods. UpdateReporterDetails, UpdateInspectionDuration, UpdateOdometerDetails, UpdateHubometerDetails and UpdateEngineHoursDetails all assign their property only inside an if, and the reporter comment says outright that the property otherwise keeps its previous value. On a page filled once that is harmless. On a page filled again it mixes two records.

For example, suppose the stored copy has ReportedTo "Workshop" and a status that is neither Pass nor PassMinor, while the fetched copy has status Pass. With the present row method the second fill skips the assignment, so a passed inspection still shows "Workshop" under the reporter title. With the new lines the condition is false and RecordedReporter becomes null. The same goes for an EngineHoursReading of 1520 followed by 0: the row "1520 h" would survive today, and it goes away now.

I write each row as a conditional expression that yields either a new ValueListItemModel or null, so each method states the whole outcome for its property. The alternative is to reset all five properties at the top of the summary and keep the ifs. That would make a row briefly null and then set again on every refill, so the bindings would see two changes where one is enough, and a row added later could easily be forgotten in the reset list. The conditions themselves stay exactly as they are: greater than zero for the readings, a span greater than TimeSpan.Zero for the duration, and the same two excluded statuses for the reporter.

The step lists have the matching problem. GetStepRecordControls calls AddCheckListItem for each section in turn, which by its name adds to the collection, and nothing at the start of the method empties it. A record with General and Engine steps would show two sections after one fill and four after a second. Clearing the collection before the first call leaves two, however often the method runs. The clear sits after the delay in PopulateInspectionDetail, so if two fills overlap, each one starts its own section build from an empty collection.

I clear the existing collection and do not assign a new one. The record page binds to CollapsibleListItemModels by name, and keeping the same instance means anything that already holds it stays connected. On a first fill the clear acts on an empty collection, so the sections that end up there are the same as today and in the same order.

The branch without steps also clears the collection. Without that, loading a stepless record into a view model that has shown another one would put the new summary above the old record's steps, which is worse than showing none. I place the summary, the clear and the busy reset before the GetInspection call on purpose: if the callback runs immediately, its work comes last and is not overwritten, and if the request itself throws, the stored summary is already on the page.

There are two costs to accept. The page no longer shows itself as busy while steps are being fetched, so the user sees a summary first and the lists appear later. I think that is right, because there is no sign here that the callback is guaranteed, and a busy state that depends on it can last forever. Also, if the summary throws on an odd stored record, the request is not made; whether stored records without steps always carry a sensible completion time and description still has to be checked.

Nothing changes for callers in how the class is used. The tests construct the view model, pass "InspectionId" and "AssetId" through ApplyQueryAttributes and await InitializeAsync, and that sequence still holds with the same constructor and property names. Several comments need rewording, among them the file header, which says the view fills once steps arrive, the one in InitializeAsync about where IsBusy is cleared, and the reporter comment about the property keeping its previous value.

The tests worth having follow from the cases above. A stored record without steps should give its status, completion and odometer values with IsBusy false, even when the callback is never invoked. Invoking the callback with steps should then add the sections, and invoking it twice should not double them. A fetched copy with a zero reading or a Pass status should leave the matching row null, and a lookup that returns no record should leave IsBusy false. The section checks need to wait past the 100 millisecond delay, since PopulateInspectionDetail is async void and InitializeAsync does not wait for it.

@@ -2,8 +2,9 @@
  * Shows one saved inspection record. Navigation query parameters supply an inspection id and an
  * asset id, and InitializeAsync loads the stored result. It then loads the asset to set the header
  * and the asset card, and fills summary rows and collapsible per-section step lists from the
- * result. If the stored result has no steps, the inspection service is asked for the inspection,
- * and a callback fills the view once steps arrive. Tapping a step opens its detail page with the
+ * result. If the stored result has no steps, the summary rows are still filled from it while the
+ * inspection service is asked for the inspection, and a callback refills the view once steps
+ * arrive. Every fill replaces the previous one. Tapping a step opens its detail page with the
  * matching step result. ApplyQueryAttributes must run before InitializeAsync, because both ids are
  * parsed there.
  */
@@ -118,8 +119,9 @@
         try
         {
             IsBusy = true;
-            // On success IsBusy is cleared later in GetStepRecordControls, once the step sections
-            // are built; only the catch clears it on failure.
+            // On success IsBusy is cleared later: in GetStepRecordControls once the step sections
+            // are built, or in PopulateInspectionHistoryInfo when there is no stored record or it
+            // has no steps. The catch clears it on failure.
             _inspectionResultHistory = await _inspectionService.GetInspectionResultFromDatabaseByIdAsync(long.Parse(_internalInspectionId));
             await GetInspectionHistoryInfo();
         }
@@ -169,6 +171,9 @@
 
     private async Task GetStepRecordControls()
     {
+        // Sections from an earlier fill are dropped first, so none of them appears twice.
+        CollapsibleListItemModels.Clear();
+
         // The call order fixes the on-screen section order: General, Outside, Engine, Inside.
         this.AddCheckListItem(InspectionSection.General);
         this.AddCheckListItem(InspectionSection.Outside);
@@ -242,9 +247,11 @@
 
     private void PopulateInspectionHistoryInfo()
     {
-        // With no loaded record, nothing is populated.
+        // With no loaded record, nothing is populated and nothing is pending, so the busy state
+        // ends here.
         if (_inspectionResultHistory == null)
         {
+            IsBusy = false;
             return;
         }
 
@@ -254,8 +261,14 @@
         }
         else
         {
-            // When the stored record has no steps, the inspection is requested by its
-            // InspectionId, and the view fills only through the callback.
+            // The summary needs no steps, so it is shown at once, without sections from an earlier
+            // fill. The busy state ends here because the callback may never bring any steps.
+            PopulateInspectionSummary();
+            CollapsibleListItemModels.Clear();
+            IsBusy = false;
+
+            // The inspection is requested by its InspectionId, and the step sections fill only
+            // through the callback.
             _inspectionService.GetInspection(_inspectionResultHistory.InspectionId, RefreshInspectionHistory);
         }
     }
@@ -275,6 +288,19 @@
     /// Being async void, callers continue without waiting for the step sections to be built.
     /// </summary>
     private async void PopulateInspectionDetail()
+    {
+        PopulateInspectionSummary();
+
+        await Task.Delay(100);
+
+        await GetStepRecordControls();
+    }
+
+    /// <summary>
+    /// Fills everything that does not depend on steps. It can run again for a newer copy of the
+    /// record, so each row is either set or cleared.
+    /// </summary>
+    private void PopulateInspectionSummary()
     {
         DescriptionText = _languageService.Translate(_inspectionResultHistory.TemplateDescription);
         InspectionRecordStatus = _inspectionService.GenerateInspectionStatusBadge(_inspectionResultHistory.InspectionStatus);
@@ -288,10 +314,6 @@
         UpdateOdometerDetails();
         UpdateHubometerDetails();
         UpdateEngineHoursDetails();
-
-        await Task.Delay(100);
-
-        await GetStepRecordControls();
     }
 
     private void UpdateRecordedDates()
@@ -321,71 +343,58 @@
 
     private void UpdateReporterDetails()
     {
-        // The reporter row is set only when ReportedTo has text and the status is neither Pass nor
-        // PassMinor; otherwise the property keeps its previous value.
-        if (!string.IsNullOrWhiteSpace(_inspectionResultHistory.ReportedTo) &&
-            _inspectionResultHistory.InspectionStatus is not (InspectionStatus.Pass or InspectionStatus.PassMinor))
-        {
-            RecordedReporter = new ValueListItemModel
-            {
-                Title = _languageService.Translate("Reported to"),
-                Value = _inspectionResultHistory.ReportedTo,
-            };
-        }
+        // The reporter row appears only when ReportedTo has text and the status is neither Pass nor
+        // PassMinor; otherwise the row is set to null.
+        bool hasReporter = !string.IsNullOrWhiteSpace(_inspectionResultHistory.ReportedTo) &&
+            _inspectionResultHistory.InspectionStatus is not (InspectionStatus.Pass or InspectionStatus.PassMinor);
+        RecordedReporter = hasReporter ? new ValueListItemModel
+        {
+            Title = _languageService.Translate("Reported to"),
+            Value = _inspectionResultHistory.ReportedTo,
+        } : null;
     }
 
     private void UpdateInspectionDuration()
     {
         // For example, created at 10:00:00 and completed at 10:12:30 gives 750 seconds for the
-        // formatter; a zero or negative span sets no row.
+        // formatter; a zero or negative span sets the row to null.
         var duration = _inspectionResultHistory.DateTimeCompleted - _inspectionResultHistory.DateTimeCreated;
-        if (duration > TimeSpan.Zero)
-        {
-            RecordedInspectionDuration = new ValueListItemModel
-            {
-                Title = _languageService.Translate("Duration"),
-                Value = duration.TotalSeconds.ToUserDurationWithUnits()
-            };
-        }
+        RecordedInspectionDuration = duration > TimeSpan.Zero ? new ValueListItemModel
+        {
+            Title = _languageService.Translate("Duration"),
+            Value = duration.TotalSeconds.ToUserDurationWithUnits()
+        } : null;
     }
 
     private void UpdateOdometerDetails()
     {
-        // A reading of zero or less counts as not recorded; the value is cast to decimal for the
-        // unit formatter.
-        if (_inspectionResultHistory.OdoReadingKm > 0)
-        {
-            RecordedOdometer = new ValueListItemModel
-            {
-                Title = _languageService.Translate("Odometer"),
-                Value = ((decimal)_inspectionResultHistory.OdoReadingKm).ToUserOdometerWithUnits()
-            };
-        }
+        // A reading of zero or less counts as not recorded and sets the row to null; the value is
+        // cast to decimal for the unit formatter.
+        RecordedOdometer = _inspectionResultHistory.OdoReadingKm > 0 ? new ValueListItemModel
+        {
+            Title = _languageService.Translate("Odometer"),
+            Value = ((decimal)_inspectionResultHistory.OdoReadingKm).ToUserOdometerWithUnits()
+        } : null;
     }
 
     private void UpdateHubometerDetails()
     {
         // Uses the same rule and formatter as the odometer row, with its own title.
-        if (_inspectionResultHistory.HuboReadingKm > 0)
-        {
-            RecordedHubometer = new ValueListItemModel
-            {
-                Title = _languageService.Translate("Hubodometer"),
-                Value = ((decimal)_inspectionResultHistory.HuboReadingKm).ToUserOdometerWithUnits()
-            };
-        }
+        RecordedHubometer = _inspectionResultHistory.HuboReadingKm > 0 ? new ValueListItemModel
+        {
+            Title = _languageService.Translate("Hubodometer"),
+            Value = ((decimal)_inspectionResultHistory.HuboReadingKm).ToUserOdometerWithUnits()
+        } : null;
     }
 
     private void UpdateEngineHoursDetails()
     {
-        // Engine hours are shown as the raw number with an " h" suffix, so 1520 becomes "1520 h".
-        if (_inspectionResultHistory.EngineHoursReading > 0)
-        {
-            RecordedEngineHours = new ValueListItemModel
-            {
-                Title = _languageService.Translate("Running hours"),
-                Value = $"{_inspectionResultHistory.EngineHoursReading} h"
-            };
-        }
+        // Engine hours are shown as the raw number with an " h" suffix, so 1520 becomes "1520 h";
+        // a reading of zero or less sets the row to null.
+        RecordedEngineHours = _inspectionResultHistory.EngineHoursReading > 0 ? new ValueListItemModel
+        {
+            Title = _languageService.Translate("Running hours"),
+            Value = $"{_inspectionResultHistory.EngineHoursReading} h"
+        } : null;
     }
 }
